When the ice dragon trail ends, an enemy takes a full hit from every spike position within reach, in the rise pass and again in the shatter pass. Total damage therefore depends mostly on how densely the trail was laid around that enemy, which makes the two damage values hard to balance. Code that sets up the trail should be able to cap how many hits one enemy takes in each pass, with separate caps for rise and shatter. Trails that set no cap must deal exactly the damage they deal today, and spike visuals and sounds must not change.

SpawnSpikes walks mColliderList twice. In the rise pass it plays the spike effect and sound at each dropped collider, runs an OverlapSphere of radius 2 there and calls ReceiveHit on everything it finds. In the shatter pass it repeats the sphere test with the shatter damage. Each step is independent of the one before it, so nothing remembers that an enemy has already been struck by a neighbouring collider.

That is the root of the balancing trouble. The comment above the rise loop says it openly: an enemy within 2 units of several colliders is hit once per collider. The damage fields look like the damage of the rise and of the shatter, but they are really damage per overlapping collider. A caster who circles around a target lays many overlapping spheres on it, while one who runs past in a straight line lays fewer, and the difference multiplies both numbers.

Take an enemy whose collider overlaps eight of the spheres, with a rise damage of 10 and a shatter damage of 15, and suppose it stays put through both passes. Under the present lines it receives eight hits of 10 and eight hits of 15, which is 200 before whatever ReceiveHit does with the amount. If the same enemy overlapped only two spheres, it would receive 50. With a rise cap of 1 and a shatter cap of 2, the first enemy gets one hit of 10 and two of 15, so 40, and the second gets the same 40.

I want this as an opt-in. Hitting once per collider may well be what the current damage values are tuned around, so silently switching to one hit per enemy would weaken the power. FlamaUltimate adds this effect and calls Init on it, and IceDragonPower selects it by type and calls Init too. Neither says anything about caps, so both must keep their present results. A cap of 0 therefore means no limit, and 0 is what the two new int fields hold until someone sets them.

The natural alternative is to put the caps next to the damage values in the effect data. That would reach into another class, and every place that fills that data would probably want a look. A public method on the effect, SetSpikeHitLimits, gives setup code the same control without touching the data type. I take both caps in one call because the rise and the shatter already have their own damage fields, and one shared number would tie together two things that are tuned apart.

Another alternative is to make the spheres smaller or skip some colliders. Both change which enemies are reached, not just how often, and skipping colliders would also thin out the visible spikes or separate them from their damage. Counting hits per enemy leaves the reach of the trail alone and addresses only the repetition.

The count is a dictionary from CharacterController to a number of hits. I keep it local to the coroutine and hand it to the code that deals the damage. As a field it would be shared if the coroutine were ever started twice on the same effect, and each run would eat into the other's caps. As a local, each run owns its count. It is emptied before the shatter pass, so rise hits never use up the shatter allowance.

Both passes need the same rule, and today the sphere test and inner loop are written out twice. Adding the counting to both copies would invite them to drift apart, so I move that inner part into one private helper, HitEnemiesAround, which takes the position, the HitData, the cap and the count. The radius of 2, the m_HitLayer mask and the backwards order over the overlap results stay as they are. The effect, the sound and the 0.05 second waits remain in the coroutine, so a capped enemy still sees every spike rise.

With no cap, the helper skips the bookkeeping altogether and goes straight from GetComponent to ReceiveHit, as the present loop does. With a cap, it looks up the enemy, moves on if the allowance is used up, and otherwise records one more hit before dealing it. Negative values fall into the same branch as 0, so they also mean no limit and cannot accidentally switch off the damage.

A few edge cases need a decision. The count goes up for each ReceiveHit call, whether or not the enemy actually loses health, because nothing here reads a result from that call. An enemy that walks from one end of the trail to the other during a pass is capped across the whole pass, which is what a per-enemy cap should mean. One that enters only during the shatter pass starts from zero like everyone else. If setup code changes a cap while a pass is running, the next collider uses the new value, since the field is read at each step.

The comment about being hit once per collider stops being true when a cap is set, so it has to mention the cap. The summary at the top of the file deserves a sentence as well, because it is where someone tuning the power would look first. The remark that the shatter pass repeats the same sphere test stays accurate, and the later call to base.EffectDone still comes after both passes.

A test should place one enemy inside several spheres and count its ReceiveHit calls. With no caps set, the count equals the number of overlapping colliders in each pass. With caps of 1 and 2 it sees one rise hit and two shatter hits, which also shows that the count is cleared between passes. With a cap larger than the number of overlaps, nothing changes. Two enemies side by side should each get their full allowance, and setting only one cap should leave the other pass uncapped.

@@ -3,9 +3,11 @@
  * modifiers for as long as they stay in it. When the effect ends, spikes rise at every dropped
  * collider and shatter after a delay. EffectDone only starts the SpawnSpikes coroutine, and
  * base.EffectDone waits until that coroutine's end, so the effect stays alive through both damage
- * passes.
+ * passes. SetSpikeHitLimits can cap how many hits one enemy takes in each pass; without it there is
+ * no cap.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FrimaEngine;
 
@@ -16,6 +18,9 @@
 	private float m_SpeedModifier;
 	private int m_SpikeRiseDamage;
 	private int m_SpikeShatterDamage;
+	// Most hits one enemy can take in each pass. 0 or less means no limit.
+	private int m_MaxRiseHitsPerEnemy;
+	private int m_MaxShatterHitsPerEnemy;
 
 	public override void Init(StatusEffectData aData)
 	{
@@ -38,6 +43,17 @@
 			// 13.
 			particlesDuration[i].SetLifeTimeDuration(aData.m_Duration + 5f);
 		}
+	}
+
+	/// <summary>
+	/// Caps how many hits a single enemy takes from the rising spikes and from the shattering spikes.
+	/// The two passes are counted separately. A value of 0 or less leaves that pass without a limit,
+	/// so the enemy is hit once for every dropped collider in reach.
+	/// </summary>
+	public void SetSpikeHitLimits(int aMaxRiseHits, int aMaxShatterHits)
+	{
+		m_MaxRiseHitsPerEnemy = aMaxRiseHits;
+		m_MaxShatterHitsPerEnemy = aMaxShatterHits;
 	}
 
 	protected override void ColliderDropped(TrailCollider aCollider)
@@ -73,20 +89,19 @@
 		HitData hit = new HitData(m_SpikeRiseDamage, m_Parent, EPowerColor.NONE);
 		hit.HitStrength = EHitStrength.STRONG;
 
+		// Hits each enemy has taken in the current pass. Local, so every run keeps its own count.
+		Dictionary<CharacterController, int> hitsTaken = new Dictionary<CharacterController, int>();
+
 		// Handles one collider per step with 0.05 s between them, so 20 colliders take about one
-		// second. An enemy within 2 units of several colliders is hit once per collider, and every
-		// hit reuses the same HitData.
+		// second. An enemy within 2 units of several colliders is hit once per collider, up to the
+		// limit of the pass if one is set, and every hit reuses the same HitData.
 		for (int i = 0; i < mColliderList.Count; i++) 
 		{
 			Vector3 colliderPos = mColliderList[i].transform.position;
 			MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_FX_IceSpikes, colliderPos, Vector3.forward, 3, "Power");
 			MonoSingleton<AudioManager>.Instance.PlaySound("Spawn_Spikes", 1f, 0f, 0f);
 
-			Collider[] enemies = Physics.OverlapSphere(colliderPos, 2, (int)m_HitLayer);
-			for (int j = enemies.Length - 1; j >= 0; j--)
-			{
-				enemies[j].GetComponent<CharacterController>().ReceiveHit(hit);
-			}
+			HitEnemiesAround(colliderPos, hit, m_MaxRiseHitsPerEnemy, hitsTaken);
 			
 			yield return new WaitForSeconds(0.05f);
 		}
@@ -98,15 +113,14 @@
 		hit = new HitData(m_SpikeShatterDamage, m_Parent, EPowerColor.NONE);
 		hit.HitStrength = EHitStrength.STRONG;
 
+		// Rise hits do not count towards the shatter limit.
+		hitsTaken.Clear();
+
 		for (int i = 0; i < mColliderList.Count; i++) 
 		{
 			Vector3 colliderPos = mColliderList[i].transform.position;
 			
-			Collider[] enemies = Physics.OverlapSphere(colliderPos, 2, (int)m_HitLayer);
-			for (int j = enemies.Length - 1; j >= 0; j--)
-			{
-				enemies[j].GetComponent<CharacterController>().ReceiveHit(hit);
-			}
+			HitEnemiesAround(colliderPos, hit, m_MaxShatterHitsPerEnemy, hitsTaken);
 			
 			yield return new WaitForSeconds(0.05f);
 		}
@@ -116,4 +130,31 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Hits every enemy within 2 units of aPosition, except those that already took aMaxHits hits
+	/// according to aHitsTaken. With aMaxHits at 0 or less nobody is skipped or counted.
+	/// </summary>
+	private void HitEnemiesAround(Vector3 aPosition, HitData aHit, int aMaxHits, Dictionary<CharacterController, int> aHitsTaken)
+	{
+		Collider[] enemies = Physics.OverlapSphere(aPosition, 2, (int)m_HitLayer);
+		for (int i = enemies.Length - 1; i >= 0; i--)
+		{
+			CharacterController enemy = enemies[i].GetComponent<CharacterController>();
+
+			if (aMaxHits > 0)
+			{
+				// Stays 0 for an enemy that has not been hit in this pass yet.
+				int hitCount;
+				aHitsTaken.TryGetValue(enemy, out hitCount);
+				if (hitCount >= aMaxHits)
+				{
+					continue;
+				}
+				aHitsTaken[enemy] = hitCount + 1;
+			}
+
+			enemy.ReceiveHit(aHit);
+		}
+	}
 }
